The periodic database check gives up on the first query that fails. A database that is merely busy for a moment therefore raises the connection-lost exception, and checking stops for good. A check still running while the connection is replaced can also condemn the new connection, and a replaced connection keeps its event handlers. We want a loss reported only after several unanswered checks in a row, with quicker rechecks in between, while a closed connection is still reported at once. Screens should be able to see that the connection is in doubt. Direct calls to TestConnectionState must behave as today.

The periodic check is a plain yes or no today. TimerCallback pauses the timer, calls TestConnectionState(false), and on false clears _timer, disposes it and posts a ConnectionLostException to the dispatcher. Nothing starts the checks again except assigning Connection. One bad answer is therefore final.

The trouble is what counts as a bad answer. TestConnectionState returns false in two quite different situations: the provider connection is Broken or Closed, or the small query on system_control threw something. The first is a fact about the connection. The second includes a command timeout on a database that is busy for a while, and that often passes. Both collapse into the same success = false, so the timer has no way to treat them differently.

Take a database that is stalled when a tick arrives, with CheckConnectionTimeout at 10. Under the present lines the query throws after about ten seconds, success becomes false, the timer is disposed and the exception goes to the UI thread, even if the database would have answered a moment later. Under the new lines that check yields NoAnswer, _unansweredChecks goes from 0 to 1, and the timer is set to fire again in 5000 milliseconds. If that second query succeeds, the counter returns to 0 and the usual 20000 cycle resumes without any exception.

If the database never answers, the counter goes 1, 2, 3, and the third unanswered check reports the loss with the same exception and the same text as now. The price is a later report: two extra waits of five seconds plus the time the two further queries take. With a long configured timeout that can be noticeable, but the wait is then governed by a setting somebody chose. Three checks is a judgement, and it sits in a constant so it is easy to revisit.

A connection that is really closed should not wait for that. CheckConnection returns Closed when the state is Broken or Closed, and TimerCallback treats that as lost immediately. I also read the state again after a failed query, because a provider may well close its connection when the link breaks. In that case the exception is no longer ambiguous and there is nothing to gain from asking twice more.

I considered putting the retries inside TestConnectionState itself, since that is where the query is. I decide against it because the method is public and the existing tests rely on it throwing or returning false straight away for a closed connection. Looping there would also make a direct caller block for several timeouts. So it stays a single check that maps anything other than Alive to false or to the exception, and only the timer path knows about repetition.

The second weakness is that the callback works on whatever _timer holds at the moment it looks. The Connection setter disposes the timer and creates another while a check may still be running on a pool thread. If that old check then fails, the present callback picks up the new timer from the field, disposes it and reports a loss, so a healthy new connection is declared lost and no longer checked. There is also a short moment in the setter when _timer is null, and a tick landing there would fail on _timer.Change.

The Timer constructor that takes only a callback passes the timer itself as the state argument, and the setter already uses that constructor. That gives me an identity for each run without a new type: the callback compares its own timer with _timer, once before the query and once after it, and returns if they differ. If someone calls TimerCallback with another state, it falls back to the current field. I keep the _timer field under its name and type, because the existing tests read it by reflection.

Those comparisons need a lock, because the setter and the callback run on different threads. _timerLock covers only the pause, the evaluation and the replacement of the timer. The query runs outside it, so assigning a connection never waits at the lock for a slow database. Holding the lock while calling Change also means that the callback cannot re-arm a timer the setter has just disposed.

Posting to the dispatcher leaves one more gap: the connection can be replaced between the post and the moment the action runs. The setter also disconnects the old connection before it stores the new one, so a tick in between could find a closed connection that is about to be replaced anyway. The posted action therefore compares the connection that was checked with _Connection and throws only if they are still the same. If connecting the replacement fails, the old closed connection is still in the field and its loss is still reported, as it is now.

Shutdown needs the same care. The flag _aboutToCloseLocalRtrdb is read before the query, but it can be set while the query is under way, and the query then fails because the database is going down on purpose. Reading the flag again when the result is evaluated turns such a failure into no finding, which fits the flag's meaning.

The setter subscribes three handlers to each new connection and never takes them off the old one. A late state change from a replaced connection would still reach this object, and that handler probably acts on a loss. Assigning a connection, then null, then the same connection again would subscribe everything twice. I detach them from the previous connection only after the new value is stored. Doing it earlier would leave the old connection without handlers if Connect throws and the same object is assigned again later, because that path counts as an update and does not subscribe.

For screens I add IsConnectionSuspect, which changes through the same property helper as the rest and is set on the UI thread from the timer path. It becomes true on the first unanswered check and false on the next good one, and notifications go out only on those transitions. Assigning Connection resets it along with the counter, including when the same connection is reassigned. After a reported loss it keeps its last value until then, since no further checks run. Whether the connection tool bar should bind to it is a separate question.

Tests should pin down that a closed connection still makes TestConnectionState throw by default and return false on request. For the timer path, one unanswered check must leave _timer in place, the third in a row must clear it, and a good check in between must start the count again. Calling TimerCallback with a timer that is no longer current must change nothing. Finally, a replaced connection that raises ConnectionStateChanged should no longer reach the mediator.

@@ -29,6 +29,12 @@
         private System.Nullable<int> _ApplicationId = null;
         private System.Nullable<int> _MethodId = null;
         private Timer _timer = null;
+        private const int MaxUnansweredChecks = 3;
+        private const int RecheckDelay = 5000;
+        // Guards _timer and _unansweredChecks. Never held while the test query runs.
+        private readonly object _timerLock = new object();
+        private int _unansweredChecks = 0;
+        private bool _isConnectionSuspect = false;
         private string _username = String.Empty;
         private string _password = String.Empty;
         private bool _aboutToCloseLocalRtrdb = false;
@@ -37,6 +43,16 @@
         {
             public ConnectionLostException(String message)
                 : base(message) { } 
+        }
+
+        /// <summary>
+        /// Closed is final. NoAnswer may pass, for example when the database is busy.
+        /// </summary>
+        private enum CheckResult
+        {
+            Alive,
+            NoAnswer,
+            Closed
         }
 
         public static ContextMediator Instance
@@ -85,31 +101,74 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. The timer is paused first so a slow test query cannot
-        /// overlap the next tick.
+        /// overlap the next tick. A result is dropped if the timer was replaced in the meantime.
         /// </summary>
         public void TimerCallback(Object state)
         {
-            _timer.Change(-1, -1);
-
-            if (!TestConnectionState(false))
-            {
-                // Clearing the field first skips the restart below, which ends the periodic
-                // checks.
-                Timer t = _timer;
-                _timer = null;
-                t.Dispose();
+            // A timer created without a state object passes itself as state.
+            Timer timer = (state as Timer) ?? _timer;
+            RtrdbConnection connection;
+
+            lock (_timerLock)
+            {
+                if (timer == null || timer != _timer)
+                    return;
+
+                timer.Change(-1, -1);
+                connection = _Connection;
+            }
+
+            CheckResult result = CheckConnection(connection);
+            bool wasSuspect;
+            bool isSuspect;
+            bool isLost;
+
+            lock (_timerLock)
+            {
+                if (timer != _timer)
+                    return;
+
+                // A local rtrdb that began to shut down during the query is not a loss.
+                if (_aboutToCloseLocalRtrdb)
+                    result = CheckResult.Alive;
+
+                wasSuspect = _unansweredChecks > 0;
+                _unansweredChecks = (result == CheckResult.NoAnswer ? _unansweredChecks + 1 : 0);
+                isSuspect = _unansweredChecks > 0;
+                isLost = (result == CheckResult.Closed || _unansweredChecks >= MaxUnansweredChecks);
+
+                if (isLost)
+                {
+                    // Clearing the field ends the periodic checks.
+                    _timer = null;
+                    timer.Dispose();
+                }
+                else
+                {
+                    // Resumes the 20-second cycle only after the test has finished. An unanswered
+                    // check is repeated sooner.
+                    timer.Change(isSuspect ? RecheckDelay : 20000, 20000);
+                }
+            }
+
+            if (isLost)
+            {
                 // Thrown on the UI thread so it goes through the dispatcher's unhandled-exception
                 // handling instead of the pool thread.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    throw new ConnectionLostException("Connection appears to be closed.");
+                    // The connection may have been replaced before this runs.
+                    if (connection == _Connection)
+                        throw new ConnectionLostException("Connection appears to be closed.");
                 }));
             }
-
-            if (_timer != null)
-            {
-                // Resumes the 20-second cycle only after the test has finished.
-                _timer.Change(20000, 20000);
+            else if (isSuspect != wasSuspect)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (timer == _timer)
+                        IsConnectionSuspect = isSuspect;
+                }));
             }
         }
 
@@ -128,6 +187,7 @@
                 // Reassigning the current connection counts as an update. It is not closed, and
                 // the application and method ids are restored afterwards.
                 bool itsUpdate = (_Connection == value ? true : false);
+                RtrdbConnection previous = _Connection;
 
                 // disconnect from an existing connection
                 if ((_Connection != null) && (!itsUpdate))
@@ -141,6 +201,13 @@
                     conn.Connect();
 
                 SetFieldWithoutEqualityCheck<RtrdbConnection>(ref _Connection, conn, "Connection");
+                // Only the current connection may report state changes.
+                if ((previous != null) && (!itsUpdate))
+                {
+                    previous.ConnectionStateChanged -= _Connection_ConnectionStateChanged;
+                    previous.Closed -= _Connection_Closed;
+                    previous.Connected -= _Connection_Connected;
+                }
                 if ((_Connection != null) && (!itsUpdate))
                 {
                     _Connection.ConnectionStateChanged += _Connection_ConnectionStateChanged;
@@ -149,19 +216,22 @@
                 }
 
                 // restart the timer for testing connectivity to database
-                if (_timer != null)
-                {
-                    Timer t = _timer;
-                    _timer = null;
-                    t.Dispose();
-                }
-
-                // we prevent any queries triggered by this timer, 
-                // if we were unable to establish a connection so far
-                _timer = new Timer(new TimerCallback(TimerCallback));
-                // start connectivity testing after 30 seconds; to give other module a chance to register for connect events
-                // do the actual query checking every 20 seconds
-                _timer.Change(30000, 20000);
+                lock (_timerLock)
+                {
+                    if (_timer != null)
+                        _timer.Dispose();
+
+                    // we prevent any queries triggered by this timer, 
+                    // if we were unable to establish a connection so far
+                    _timer = new Timer(new TimerCallback(TimerCallback));
+                    _unansweredChecks = 0;
+                    // start connectivity testing after 30 seconds; to give other module a chance to register for connect events
+                    // do the actual query checking every 20 seconds
+                    _timer.Change(30000, 20000);
+                }
+
+                if (IsConnectionSuspect)
+                    IsConnectionSuspect = false;
 
                 // give modules a change to read, store or initialize data 
                 if (PostConnectionChanged != null)
@@ -186,28 +256,41 @@
 
         /// <summary>
         /// Returns true when there is nothing to test: shutdown flag set, no connection, or no
-        /// provider connection. The timer passes false so it never throws on its own thread.
+        /// provider connection. Checks once, so a single unanswered query already counts as lost.
         /// </summary>
         public bool TestConnectionState(bool wantsException = true)
         {
+            bool success = (CheckConnection(_Connection) == CheckResult.Alive);
+
+            if (!success && wantsException)
+                throw new ConnectionLostException("Connection appears to be closed.");
+
+            return success;
+        }
+
+        /// <summary>
+        /// Checks the given connection once. Having nothing to test counts as alive.
+        /// </summary>
+        private CheckResult CheckConnection(RtrdbConnection connection)
+        {
             var trace = this.CS3Trace();
 
-            if (_aboutToCloseLocalRtrdb || _Connection == null || _Connection.PolyConnection == null)
+            if (_aboutToCloseLocalRtrdb || connection == null || connection.PolyConnection == null)
             {
                 trace.Info(msg => "no connection");
-                return true;
-            }
-
-            bool success = true;
-            Brimetia.PolyProvider.PolyConnection polyConn = _Connection.PolyConnection;
+                return CheckResult.Alive;
+            }
+
+            CheckResult result = CheckResult.Alive;
+            Brimetia.PolyProvider.PolyConnection polyConn = connection.PolyConnection;
 
             ConnectionState state = polyConn.State;
             if (state == ConnectionState.Broken || state == ConnectionState.Closed)
             {
                 trace.Info(msg => "connection not open");
-                success = false;
-            }
-            if (success)
+                result = CheckResult.Closed;
+            }
+            if (result == CheckResult.Alive)
             {
                 try
                 {
@@ -218,37 +301,29 @@
                     // counts as alive.
                     if (timeout <= 0 || timeout > 3600) // infinity, 1hour
                     {
-                        return true;
+                        return CheckResult.Alive;
                     }
 
-                    // Any exception from the query counts as a lost connection.
+                    // Any exception from the query counts as a failed check.
                     var reply = (DateTime?)new Brimetia.PolyProvider.PolyCommand("select down_date from system_control", polyConn)
                     {
                         CommandTimeout = timeout
                     }.ExecuteScalar();
 
-                    return true;
+                    return CheckResult.Alive;
                 }
                 catch (Exception ex)
                 {
                     trace.LogExceptionInfo(ex);
-                    success = false;
-                }
-            }
-
-            if (!success)
-            {
-                if (wantsException)
-                {
-                    throw new ConnectionLostException("Connection appears to be closed.");
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    // A provider connection that is still open may answer the next check.
+                    state = polyConn.State;
+                    result = (state == ConnectionState.Broken || state == ConnectionState.Closed)
+                        ? CheckResult.Closed
+                        : CheckResult.NoAnswer;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -336,6 +411,16 @@
         /// <value> The analyzerKey. </value>
         public System.Nullable<int> AnalyzerKey { get; set; }
 
+        /// <summary>
+        /// True while the periodic check gets no answer from a connection that is still open.
+        /// After a reported loss the value stays as it is until Connection is set again.
+        /// </summary>
+        public bool IsConnectionSuspect
+        {
+            get { return _isConnectionSuspect; }
+            private set { SetFieldWithoutEqualityCheck<bool>(ref _isConnectionSuspect, value, "IsConnectionSuspect"); }
+        }
+
         #region Connection events
         //
         // Connection event handlings
